Ribs coloured by value always blend from one value's colour into the next. That suits quantities that change smoothly, but it misleads when each value stands for its own stretch of the rib: the drawing shows in-between colours that belong to no value, and the place where one value gives way to the next cannot be read. A subclass should be able to ask for sharp colour bands, where every value fills exactly its own stretch, including where that stretch crosses from one segment to the next. Subclasses that do not ask must keep today's blended drawing unchanged.

The gradient is built by spreading the values evenly over the rib's screen length and turning each one into colour stops on the segment that holds it. Subclasses supply the range, the schema, the values and the mode id, but have no say in how one colour passes into the next. The blend is fixed inside PopulateGradientStops, so a subclass whose values describe separate stretches cannot draw them as such.

The blend comes from where the previous colour is repeated. When a point brings a new colour, the code adds a stop in the old colour at pointPos minus pointLength, then a stop in the new colour at pointPos. The brush interpolates between the two, so the whole length of the earlier point is spent fading. That earlier value is shown purely only where its stretch begins, and a reader looking at the middle of it sees a mixture.

There is a second source, at the segment boundary. When a point spills past the segment, the code adds a single stop in that point's colour at offset 1. Nothing marks where the point begins inside the segment, so the fade reaches back to whatever stop came last. Since runs of equal colour share one stop, that can be the very start of the segment. Sharp bands therefore need work in both branches; changing only the first would leave smears at every node where the colour changes.

Take a rib of length 100 with four values, so pointLength is 25, and segments of 60 and 40. Let the colours be red, blue, blue, blue. On the first segment today, red goes in at 0, then red again at 0 because 25 minus 25 is 0, then blue at 25/60, about 0.417. The entire first quarter of the rib is a fade. With sharp bands the repeated red sits at 0.417 as well, so red holds up to that offset and blue starts there.

Now let the colours be red, red, blue, blue on the same rib. Today the first segment gets red at 0, nothing for the second value, and blue at 1 when the third point spills over. The segment fades from red to blue along its full 60 units, although the blue value only starts at 50. With sharp bands the segment gets red at 0, red and blue both at 50/60, about 0.833, and blue at 1. The second segment then opens in blue at offset 0 in either mode, so the band continues across the node.

I make the choice a virtual property, UseSharpBands, that returns false. Another abstract member would match its neighbours, but it would force every existing subclass to answer a question it has never been asked, and RibGasConcentrationPostRenderTemplate, which derives from RibGradientTemplate, would stop compiling. With a default, existing subclasses build as they are and keep the blended stops they get today. The property is read once per call into a local, in the same way as the range and the schema.

I considered giving sharp bands a separate method that walks the values on its own. It would need the same bookkeeping for points, segments and passed length, and the two walks could drift apart. The only real difference is where the outgoing colour ends, so it belongs inside the existing walk. For a point that fits, that is one choice of changeStart: the start of the point before for a blend, the start of this point for a band. The expression for the blended case evaluates to the same value as before.

The spilling case needs a pair of stops that the blended mode does not add, so I put that into a small helper, AddBandEdge. It places the last colour and the new colour at one offset; two stops at the same position in a linear gradient give a hard transition. The closing stop at offset 1 still follows in both modes, so the walk moves on to the next segment exactly as it does now. The colour is computed once there and used for both the edge and the closing stop.

The helper does nothing in two situations. If the brush has no stop yet, the spilling point covers the segment from its beginning, and the closing stop alone paints the whole segment in one colour. This also covers a segment that lies wholly inside one point, and the zero-length segment that has no earlier stop, where the computed offset is not usable but is never applied. If the last stop already has the colour, there is no edge to draw.

A point can also start exactly on a node. With four values and two segments of 50, the third point starts at 50, so its edge on the first segment lands on offset 1. The first segment then keeps its previous colour to the very end, which is right, whereas the blend would fade into the next colour. Because these positions come from division and repeated addition, such an offset may come out a hair above 1, and the helper caps it so that the stops stay in ascending order.

I leave the long fade at segment ends in blended mode alone. It is arguably uneven, since inside a segment a fade covers only one point length, but altering it would change what users see on ribs nobody has asked to be redrawn. It is better judged separately. The comment about repeating the previous colour does have to change, because it describes only the blend, and the class and method descriptions should mention the new choice.

Tests should pin the stops rather than pixels. A small subclass can expose PopulateGradientStops and return fixed values; how a test project gets at the class still has to be checked. With the 60 and 40 rib I would assert the offsets and colours above for both modes, the blended ones first as a guard on the default. Further cases worth having are a point that starts exactly on a node, several short segments inside one point, and equal values throughout, where sharp bands and blends should produce identical stops.

@@ -3,7 +3,8 @@
  * according to values a subclass supplies. Render checks both display modes, then builds one
  * absolute-mapped brush per segment. It fills their gradient stops by walking the value points and
  * the segments together, freezes the brushes, and draws each segment with its brush. Subclasses
- * provide the value range, the colour schema, the per-rib values and the mode id.
+ * provide the value range, the colour schema, the per-rib values and the mode id, and may ask for
+ * sharp colour bands in place of blends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         protected abstract Guid GradientModeId { get; }
 
         /// <summary>
+        /// When false, the colour of one value blends into the colour of the next. When true, each
+        /// value fills exactly its own stretch of the rib in one flat colour, with a hard edge where
+        /// the colour changes. Override it for values that must not be read as a smooth transition.
+        /// </summary>
+        protected virtual bool UseSharpBands
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Absolute mapping puts offsets 0 to 1 along the real line from FromNode to ToNode, so
         /// stop offsets are fractions of that segment's screen length.
         /// </summary>
@@ -70,13 +81,15 @@
         /// <summary>
         /// Spreads the values evenly over the rib's screen length, one point per pointLength, and
         /// turns each into a colour stop on the segment that holds it. With an empty list the loop
-        /// never runs and no stops are added.
+        /// never runs and no stops are added. UseSharpBands decides whether a colour change is a
+        /// blend or a hard edge at the start of the point that brings the new colour.
         /// </summary>
         protected void PopulateGradientStops(IList<LinearGradientBrush> gradientBrushes, IRib rib)
         {
             double maxValue = MaxGradientValue;
             double minValue = MinGradientValue;
             int gradientColorSchema = ColorSchema;
+            bool sharpBands = UseSharpBands;
             var valueList = ValueList(rib);
             if (valueList == null)
             {
@@ -109,14 +122,17 @@
                     // of equal colour share one stop.
                     if (lastStop == null || lastStop.Color != color)
                     {
-                        // This repeats the previous colour at the start of the point before, so
-                        // the blend to the new colour spans only that one point length.
+                        // This repeats the previous colour where the change begins. For a blend
+                        // that is the start of the point before, so the blend spans only that one
+                        // point length. For sharp bands it is the start of this point, so both
+                        // stops share one offset and form a hard edge.
                         if (lastStop != null)
                         {
+                            var changeStart = sharpBands ? pointPos : pointPos - pointLength;
                             gradientBrush.GradientStops.Add(new GradientStop
                             {
                                 Color = lastStop.Color,
-                                Offset = Math.Max(pointPos - pointLength - ribPassedLength, 0)/segmentLength
+                                Offset = Math.Max(changeStart - ribPassedLength, 0)/segmentLength
                             });
                         }
 
@@ -134,9 +150,18 @@
                     // The point spills past this segment, so the segment ends at offset 1 in that
                     // point's colour. Point i is not consumed and is placed again on the next
                     // segment.
+                    var color = RibColorTemplate.ValueColor(pointValue, maxValue, minValue, gradientColorSchema);
+
+                    // The closing stop alone would blend all the way back to the last stop, so
+                    // sharp bands first need an edge where point i starts.
+                    if (sharpBands)
+                    {
+                        AddBandEdge(gradientBrush, color, (pointPos - ribPassedLength)/segmentLength);
+                    }
+
                     gradientBrush.GradientStops.Add(new GradientStop
                     {
-                        Color = RibColorTemplate.ValueColor(pointValue, maxValue, minValue, gradientColorSchema),
+                        Color = color,
                         Offset = 1
                     });
                     ribPassedLength += segmentLength;
@@ -145,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the brush's last colour and starts the new one at the same offset, which gives a
+        /// hard edge instead of a blend. Does nothing when the brush has no stop yet or already ends
+        /// in this colour, because then there is no edge to draw.
+        /// </summary>
+        private static void AddBandEdge(LinearGradientBrush gradientBrush, Color color, double offset)
+        {
+            var lastStop = gradientBrush.GradientStops.LastOrDefault();
+            if (lastStop == null || lastStop.Color == color)
+            {
+                return;
+            }
+
+            // Rounding can put a point that starts on the segment's end slightly past it.
+            var edgeOffset = Math.Min(offset, 1);
+
+            gradientBrush.GradientStops.Add(new GradientStop
+            {
+                Color = lastStop.Color,
+                Offset = edgeOffset
+            });
+            gradientBrush.GradientStops.Add(new GradientStop
+            {
+                Color = color,
+                Offset = edgeOffset
+            });
+        }
+
         public override void Render(IRib rib, DrawingContext ctx)
         {
             if (rib == null)
